Code that cares only about the call or zone mode must listen to the general channel-state notification. That also fires when the mode stays the same, and it does not say what changed. Provide a separate notification, sent only on real mode changes, that carries the previous and new mode. The existing notification must keep firing as it does today.

UpdateChannelsState compares the stored flag of one kind and mode pair with the fresh one. On a flip it stores the flag, recomputes CallZoneState and raises OnChannelsState. That event takes no arguments and follows the pair, not the derived mode. A listener that wants to react to entering or leaving a zone has to remember the last mode itself and compare on every call. By the time it runs, CallZoneState is already overwritten, so the previous mode is gone. The call button reads CallZoneState directly, so the derived mode clearly matters to the interface.

I want a second event that passes the old and new CallZoneMode. The old mode has to be worked out before HasActiveDictionary.Set, because the mode is derived from those flags; asking afterwards would give the new value twice. I compare modes and not CallZoneState instances, since whether that type compares by value still has to be checked, while the mode looks like a plain enumeration. Narrowing OnChannelsState itself would be shorter, but listeners that follow individual pairs would then miss flips they get today, so it stays unconditional inside the same branch.

Take a video zone that is already active when a broadcast channel starts. Today OnChannelsState fires and the mode is VideoZone before and after; with the change the same event fires and the new one stays silent. If the only active pair is a voice call and it ends, today's listeners get a bare signal, while the new event delivers VoiceCall and None. OnChannelsState still fires in that case too.

I raise the mode event before OnChannelsState, once CallZoneState is assigned, so its handlers read the new state. If an OnChannelsState handler changes channels in turn, the outer transition has already been delivered and the order stays right. Pairs are updated one at a time, so leaving a call with both video and voice can report an intermediate step through the remaining mode; that is accurate, and the summary should not promise otherwise. A test should pin the silent broadcast case, the argument order, and one OnChannelsState per flip.

@@ -208,8 +208,9 @@
 
         /// <summary>
         /// The priority list is rebuilt from every channel of T, but only this kind and mode split
-        /// is refreshed. The event fires only when this pair flips between having and lacking an
-        /// active channel.
+        /// is refreshed. OnChannelsState fires only when this pair flips between having and lacking
+        /// an active channel; OnCallZoneModeChanged fires before it, and only if that flip also
+        /// changes the call or zone mode.
         /// </summary>
         public static void UpdateChannelsState<T>(CommunicationKind kind, CommunicationMode mode) where T : BaseChannelData, new()
         {
@@ -220,10 +221,18 @@
 
             if (oldState != hasActiveChannel)
             {
+                // The mode is derived from the flags, so the old one is read before they change.
+                var oldCallZoneMode = DetermineCallZoneMode();
                 HasActiveDictionary.Set(kind, mode, hasActiveChannel);
                 // CallZoneState is only recomputed here, so it stays unchanged while a pair merely
                 // swaps one active channel for another.
                 CallZoneState = DetermineCallZoneState();
+                var newCallZoneMode = DetermineCallZoneMode();
+                // A flip can keep the mode, for example when a broadcast starts during a zone.
+                if (oldCallZoneMode != newCallZoneMode)
+                {
+                    OnCallZoneModeChanged.SafeInvoke(oldCallZoneMode, newCallZoneMode);
+                }
                 OnChannelsState.SafeInvoke();
             }
         }
@@ -380,6 +389,11 @@
         public static event Action OnWantBroadcastScreen = () => {};
 
         public static event Action OnChannelsState = () => {};
+        /// <summary>
+        /// Carries the previous and the new mode, in that order; CallZoneState already holds the new
+        /// one when handlers run.
+        /// </summary>
+        public static event Action<CallZoneMode, CallZoneMode> OnCallZoneModeChanged = (_, _) => {};
 
         public static event Action OnEnterPauseMode = () => {};
         public static event Action OnExitPauseMode = () => {};
